On the goods comparison page, a search still running when the user picks a row or clears the page fills the result list again once it finishes, although that action had just emptied it. If two searches overlap, the slower, older one can replace the newer results and switch off the loading state early. A search that has been overtaken by a pick, a clear or a newer search should leave the results and loading state alone and show no error. Picking or clearing should also end the loading state, and each search should use the keyword it was started with.

The search handler sets Loading, lets the page render, runs the synchronous DAL call on the thread pool and then assigns whatever comes back to TableData. Nothing between the await and that assignment asks whether the answer is still wanted. The page stays interactive during the await, so the user can pick a row from the earlier results, clear everything, or start another search in the meantime.

Picking and clearing both empty TableData and vKeyword, and the comment in SelectOld gives the reason: one list serves both sides, so the other side needs a new search. A search that is still in flight breaks that rule. Say the list holds rows from an earlier search, the user searches for "aspirin" and picks an old row before the answer arrives. SelectOld stores the row and empties the list, then the handler resumes and puts the "aspirin" rows into it. The user now sees results under an empty keyword box, for a search the pick was supposed to finish.

Overlapping searches have a similar fault. Suppose "a" is slow and "aspirin" is quick, and they are started in that order. The "aspirin" rows arrive first and are shown, then the "a" rows replace them while the box still says "aspirin". In the opposite timing, where "a" finishes first, its finally block sets Loading to false although "aspirin" is still running. On a page whose purpose is picking the right record, a list that does not belong to the current keyword is an easy way to compare the wrong goods.

The cause is that a search has no identity. The handler cannot tell its own turn from a later one, because the only shared state is a boolean. I want a number that goes up whenever a search begins or the search state is reset. Each search remembers the number it started with and compares it after the await. With "a" as 1 and "aspirin" as 2, the late "a" finds 2 where it expects 1 and returns without assigning anything, while "aspirin" still matches and fills the list.

Comparing the remembered keyword with vKeyword would be a smaller change, but it gives wrong answers. The user may type further characters while a search is running, and today the results still appear in that case, which should remain so. Two searches for the same text would also be indistinguishable. Ignoring a new search while Loading is true does not help with picks and clears, and it makes the user wait for an answer they no longer want. A cancellation token does not suit either: the DAL call here takes only the keyword, so there is nothing to pass a token to and the call would run to its end anyway.

Loading needs the same ownership rule. If only the current search may switch it off, then a pick or clear that abandons a search has to switch it off itself, otherwise the flag would stay true until a later search finished. That makes the reset four steps: raise the number, end loading, empty the list, empty the keyword. The two pick handlers and the clear handler all need exactly these steps, so I put them in one method instead of repeating them three times, where a forgotten step would quietly bring the problem back.

Failures need a decision as well. Today any exception shows the search error message, even if the user has since moved on. An error about an abandoned search only confuses, so an overtaken search stays silent. A current search that fails behaves as before: the message text is the same and the previous rows remain. The finally block makes its own comparison, because showing the message is awaited too and a new search could begin during that time.

There is a smaller flaw in the same place. The lambda reads vKeyword when the pool thread runs it, not when the user starts the search. If the field is emptied or edited in that gap, the DAL receives different text from what was asked for. Copying the keyword into a local before the first await fixes the value for that search.

I see no need for a lock or an interlocked increment. The number is only touched in the handlers and in the code after their awaits, which Blazor resumes on the component's dispatcher; the pool thread sees only the local keyword. An int is ample for the number of searches made on one page.

A test should hold the DAL call open and control when it completes. It should pin that a pick or clear during a search leaves TableData empty and Loading false after the answer arrives, that with two searches finishing in reverse order the later one's rows remain, and that an older search finishing first leaves Loading true. An overtaken search that throws should show no message, while a current one that throws still should. An uninterrupted search should fill the list as it does now.

@@ -46,6 +46,12 @@
         GoodsBaseinfoDto? OldInfo = null;
         GoodsBaseinfoDto? NewInfo = null;
         bool Loading = false;
+
+        /// <summary>
+        /// Number of the current search. A newer search, a pick or a clear raises it, and a search
+        /// that finishes under an older number must leave the page state alone.
+        /// </summary>
+        int SearchVersion = 0;
 
         /// <summary>
         /// Each Key must match a case in GetFieldValue; an unmatched key yields an empty string for
@@ -104,6 +110,11 @@
                 return;
             }
 
+            // Both are taken before the first await, so later input or clicks cannot alter what
+            // this search looks for or which search it is.
+            var keyword = vKeyword;
+            var version = ++SearchVersion;
+
             Loading = true;
             // Renders the loading state before the search starts, so it shows while the awaited
             // work below runs.
@@ -114,17 +125,31 @@
                 // The DAL call is synchronous, so it runs on the thread pool; a null result
                 // becomes an empty list.
                 var list = await Task.Run(() =>
-                    GoodsBaseinfoDal.SearchGoodsBaseinfo(vKeyword));
+                    GoodsBaseinfoDal.SearchGoodsBaseinfo(keyword));
+                // Overtaken while waiting: these rows are no longer wanted.
+                if (version != SearchVersion)
+                {
+                    return;
+                }
+
                 TableData = list?.Adapt<List<GoodsBaseinfoDto>>() ?? new List<GoodsBaseinfoDto>();
             }
             catch (Exception ex)
             {
-                // On failure TableData keeps its previous rows and only the error text is shown.
-                await Message.Error("搜索失败: " + ex.Message);
+                // On failure TableData keeps its previous rows and only the error text is shown;
+                // an overtaken search fails silently.
+                if (version == SearchVersion)
+                {
+                    await Message.Error("搜索失败: " + ex.Message);
+                }
             }
             finally
             {
-                Loading = false;
+                // Only the current search may end the loading state.
+                if (version == SearchVersion)
+                {
+                    Loading = false;
+                }
             }
         }
 
@@ -133,15 +158,13 @@
             OldInfo = item;
             // The one result list serves both sides, so it is emptied after each pick and the
             // other side needs a new search.
-            TableData = new List<GoodsBaseinfoDto>();
-            vKeyword = "";
+            ResetSearch();
         }
 
         void SelectNew(GoodsBaseinfoDto item)
         {
             NewInfo = item;
-            TableData = new List<GoodsBaseinfoDto>();
-            vKeyword = "";
+            ResetSearch();
         }
 
         /// <summary>
@@ -151,6 +174,17 @@
         {
             OldInfo = null;
             NewInfo = null;
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Empties the results and keyword and abandons a search still running. The abandoned
+        /// search no longer touches Loading, so it is ended here.
+        /// </summary>
+        void ResetSearch()
+        {
+            SearchVersion++;
+            Loading = false;
             TableData = new List<GoodsBaseinfoDto>();
             vKeyword = "";
         }
